The marshaling tests send each protocol type in only one form: numbers from 1 to 100, every flag true, and two elements in each list or dictionary. A long squeezed through a byte would still pass, and so would a flag that always reads as true. Empty collections are never sent at all. Run every existing marshaling test against empty collections, and against numbers near the limits of their types with flags false, as well as against today's values. Report each variant as its own case. When a collection comes back null, short or without a key, the failure should say where.

The tests here promise that whatever goes out through the marshaler comes back equal, and the strength of that promise depends entirely on the values Fill invents. Today it invents one kind. Primitives get n % 100 + 1, bools are always true, and each list or dictionary gets exactly two elements. Those values are varied enough to catch swapped or forgotten number fields, but they share traits that hide other mistakes.

The first shared trait is smallness. The comment beside the primitive line says the range fits even byte and sbyte, which is convenient for building values and bad for testing width. Any integer field could travel through a one-byte type and still come back intact, because nothing ever sent needs a second byte. Fill never makes a negative number either, so a sign lost on the way goes unnoticed everywhere but in BpSecond, which UserAndBelongings checks separately.

The second trait is that a bool is always true. A reader that ignores the wire and sets a flag to true satisfies every comparison. The third is that the two loops in Fill always run twice, so a collection with no elements never reaches the marshaler. An empty list is an ordinary thing to send, and it is also where a reader is most likely to take a shortcut, such as handing back null.

ScalarCollections makes a concrete case with List<long>. The list takes 1 from the counter and its elements take 2 and 3, so the test sends 3 and 4. If the writer cast each element to int, 3 and 4 would still arrive and the test would pass. With values near the lower limit, the same positions hold -9223372036854775805 and -9223372036854775804. Cut to 32 bits they become 3 and 4 again, which no longer match, and the failure prints the index with both numbers.

So I want three variants of each value: the present one, one with empty collections, and one with extreme numbers and false flags. I keep the present variant unchanged because it does something the others do not. Its flags are true and its numbers are never zero, so a field left at its default is caught. The new variants stand beside it and replace nothing.

The question is where the variants come in. I could loop over them inside AssertRoundTrip, but Monsters and UserAndBelongings build their values first and then adjust dates before comparing, so they would need loops of their own. A loop also stops at the first failing variant and hides the rest. A theory suits this better: each test method takes the variant as a parameter, stores it in a field, and Fill reads that field. The calls inside the test bodies stay exactly as they are.

A theory also fits the counter. The comment on next says xUnit makes a new instance for each test, and that is equally true of each theory case, so every variant starts counting at 1 and its values do not depend on which variant ran before. The visible consequence is in the reports: Friends becomes three cases, each with the variant in its name. Anyone who reads results by exact display name will notice that, while the method names themselves stay.

The variants come from one member that walks the enum, not from three inline attributes on each of eight methods. A variant added later then reaches every test without anyone having to remember it. The enum has to be public, because it appears in the signatures of public test methods. That is harmless in a test class.

For the extreme numbers I choose a value per type. Signed integers get the minimum plus the step and unsigned ones the maximum minus the step, where the step is the same 1 to 100 as before. They therefore stay distinct in the same way as the present numbers. An sbyte lands between -127 and -28, and a byte between 155 and 254, so a byte read back as signed also shows. For float and double I use the negated step plus 0.1. That has no exact binary form, so a double sent as a float comes back slightly different, and a fraction cut off by an integer type is lost outright.

I leave some kinds alone in the extreme variant. Enums still cycle from 1 to 5, because far-off numbers would probably not be defined members and the test would then be about something else. Dates, strings and Guids also stay as they are. Making all flags false does not catch two bools that trade places, since both hold the same value in every variant. I accept that gap, because alternating by the counter would leave it to chance whether a given flag is ever sent as false.

The comparison needs work to be useful with the new variants. At present a null list fails at other.Count with a null reference exception that names neither field nor path, and a wrong count goes through Assert.Equal, which prints two numbers and no location. A small helper that takes both collections and the path can report either one properly: it checks for null first and then compares the counts. Nothing is loosened, since the same inequality still fails.

Dictionaries need one more check. Each sent key is looked up in the received dictionary, and the non-generic indexer answers null for a key it does not hold. With extreme keys a truncated key becomes a realistic finding, and the reader should hear that the key is missing, not that its value differs. Asserting that the key is present before comparing the values says exactly that. The lookup itself stays, so keys must still come back equal.

The empty variant affects the tests with their own assertions differently. In Monsters the top-level dictionary has no entries, so setting the dates and any check per monster simply have nothing to do, and the other two variants still cover them. In UserAndBelongings the User object exists in every variant and only its collections are empty. The dates are assigned after filling, so extreme numbers do not disturb them.

What I cannot settle from these tests is whether the marshaler narrows some field on purpose. That still has to be checked by running the extreme cases. If one fails, the path names the field, and the right answer is to look at that field, not to shrink the numbers again. The wire format is not something this work should touch. The opening comment and the comments on Fill also have to change, because they state that every list or dictionary holds two elements, which stops being true.

@@ -1,8 +1,10 @@
 /*
  * Sends each protocol type through CustomMarshaler's Write and Read, both found by reflection for
  * the exact static type, and compares the result field by field. Fill builds values with every
- * writable public field set and two elements in each list or dictionary, using a running counter
- * so values differ. AssertSame walks the same shape recursively and skips fields named in the skip
+ * writable public field set, using a running counter so values differ. Each test runs once per
+ * Shape: Usual has small numbers and two elements in each list or dictionary, Empty has lists and
+ * dictionaries without elements, and Extreme has numbers near the limits of their types.
+ * AssertSame walks the same structure recursively and skips fields named in the skip
  * list. Fields that travel as relative seconds are skipped there and checked separately within a
  * one-second range.
  */
@@ -23,9 +25,33 @@
     /// </summary>
     private int next = 1;
 
-    [Fact]
-    public void Monsters()
-    {
+    /// <summary>
+    /// What Fill puts into the values of one test run.
+    /// </summary>
+    public enum Shape
+    {
+        /// <summary>Small numbers, true flags, two elements in each list or dictionary.</summary>
+        Usual,
+        /// <summary>As Usual, but no list or dictionary has any elements.</summary>
+        Empty,
+        /// <summary>As Usual, but numbers need the full width of their type and flags are false.</summary>
+        Extreme
+    }
+
+    /// <summary>
+    /// The shape of the running test. Each test sets it before its first Fill call.
+    /// </summary>
+    private Shape shape;
+
+    public static IEnumerable<object[]> Shapes()
+    {
+        foreach (Shape s in Enum.GetValues(typeof(Shape))) yield return new object[] { s };
+    }
+
+    [Theory, MemberData(nameof(Shapes))]
+    public void Monsters(Shape shape)
+    {
+        this.shape = shape;
         var monsters = Filled<Dictionary<Guid, Monster>>();
         // The date is 100.5 seconds ahead, so the seconds left read on the other side are 100 or
         // 99, depending on rounding and the time that passes in between.
@@ -36,9 +62,10 @@
         AssertRoundTrip(Filled<List<Monster>>(), "RegenDate", "RegenTime");
     }
 
-    [Fact]
-    public void UserAndBelongings()
-    {
+    [Theory, MemberData(nameof(Shapes))]
+    public void UserAndBelongings(Shape shape)
+    {
+        this.shape = shape;
         var user = Filled<User>();
         user.LastTime = DateTime.Now.AddSeconds(60.5);
         // LastBpTime is 30.5 seconds in the past, so its seconds come back negative, between -31
@@ -55,24 +82,27 @@
         AssertRoundTrip(Filled<Dictionary<int, Property>>());
     }
 
-    [Fact]
-    public void Friends()
-    {
+    [Theory, MemberData(nameof(Shapes))]
+    public void Friends(Shape shape)
+    {
+        this.shape = shape;
         AssertRoundTrip(Filled<List<Friend>>());
         AssertRoundTrip(Filled<List<KatokFriend>>());
     }
 
-    [Fact]
-    public void TowersAndRankings()
-    {
+    [Theory, MemberData(nameof(Shapes))]
+    public void TowersAndRankings(Shape shape)
+    {
+        this.shape = shape;
         AssertRoundTrip(Filled<Tower>(), "RaidRate", "RaidID");  // filled from the tower table, not sent
         AssertRoundTrip(Filled<List<TowerRankItem>>());
         AssertRoundTrip(Filled<List<EventTowerItem>>());
     }
 
-    [Fact]
-    public void Raids()
-    {
+    [Theory, MemberData(nameof(Shapes))]
+    public void Raids(Shape shape)
+    {
+        this.shape = shape;
         AssertRoundTrip(Filled<RaidList>());
         AssertRoundTrip(Filled<List<RaidList>>());
         AssertRoundTrip(Filled<List<Parts>>());
@@ -80,17 +110,19 @@
         AssertRoundTrip(Filled<List<RaidListItem>>());
     }
 
-    [Fact]
-    public void GiftsAndMessages()
-    {
+    [Theory, MemberData(nameof(Shapes))]
+    public void GiftsAndMessages(Shape shape)
+    {
+        this.shape = shape;
         AssertRoundTrip(Filled<Dictionary<long, Gift>>());
         AssertRoundTrip(Filled<Dictionary<long, Messages>>());
         AssertRoundTrip(Filled<Dictionary<Guid, GiftItem>>());
     }
 
-    [Fact]
-    public void ShopAndEvents()
-    {
+    [Theory, MemberData(nameof(Shapes))]
+    public void ShopAndEvents(Shape shape)
+    {
+        this.shape = shape;
         AssertRoundTrip(Filled<List<ShopItem>>());
         AssertRoundTrip(Filled<List<HSPShop>>());
         AssertRoundTrip(Filled<List<BannerInfo>>());
@@ -98,9 +130,10 @@
         AssertRoundTrip(Filled<List<ServerEventData>>());
     }
 
-    [Fact]
-    public void ScalarCollections()
-    {
+    [Theory, MemberData(nameof(Shapes))]
+    public void ScalarCollections(Shape shape)
+    {
+        this.shape = shape;
         AssertRoundTrip(Filled<List<long>>());
         AssertRoundTrip(Filled<List<string>>());
         AssertRoundTrip(Filled<List<Guid>>());
@@ -126,7 +159,8 @@
         return (T)args[1];
     }
 
-    // A value of type t with every public field (and two elements of each list or dictionary) set.
+    // A value of type t with every public field set the way the current shape asks. Each list or
+    // dictionary gets two elements, or none under Shape.Empty.
     private object Fill(Type t)
     {
         // n is taken before any recursion, so nested objects get later numbers and sibling values
@@ -135,25 +169,48 @@
         if (t == typeof(string)) return "s" + n;
         if (t == typeof(Guid)) return Guid.NewGuid();
         if (t == typeof(DateTime)) return new DateTime(2020, 1, 1).AddMinutes(n);
-        if (t == typeof(bool)) return true;
+        if (t == typeof(bool)) return shape != Shape.Extreme;
         // Enum values cycle from 1 to 5 and never use 0 (n = 7 gives 3), so a field left at its
         // default shows up as a mismatch.
         if (t.IsEnum) return Enum.ToObject(t, n % 5 + 1);
-        // Primitives get 1 to 100 (n = 205 gives 6), which fits even byte and sbyte; ChangeType
-        // turns the number into the field's exact type.
-        if (t.IsPrimitive) return Convert.ChangeType(n % 100 + 1, t);
+        // Primitives are made from a step of 1 to 100 (n = 205 gives 6), which fits even byte and
+        // sbyte.
+        if (t.IsPrimitive) return Number(t, n % 100 + 1);
         object o = Activator.CreateInstance(t);
-        // Lists and dictionaries get two elements built from their generic arguments. Any other
+        // Lists and dictionaries get elements built from their generic arguments. Any other
         // object has each writable public field filled recursively.
+        int count = shape == Shape.Empty ? 0 : 2;
         if (o is IList list)
-            for (int i = 0; i < 2; i++) list.Add(Fill(t.GetGenericArguments()[0]));
+            for (int i = 0; i < count; i++) list.Add(Fill(t.GetGenericArguments()[0]));
         else if (o is IDictionary dict)
-            for (int i = 0; i < 2; i++) dict[Fill(t.GetGenericArguments()[0])] = Fill(t.GetGenericArguments()[1]);
+            for (int i = 0; i < count; i++) dict[Fill(t.GetGenericArguments()[0])] = Fill(t.GetGenericArguments()[1]);
         else
             foreach (FieldInfo f in Fields(t)) f.SetValue(o, Fill(f.FieldType));
         return o;
     }
 
+    // The step itself as a value of type t or, under Shape.Extreme, a number that far from a limit
+    // of t, so that a field sent through a narrower type comes back changed.
+    private object Number(Type t, int step)
+    {
+        if (shape != Shape.Extreme) return Convert.ChangeType(step, t);
+        switch (Type.GetTypeCode(t))
+        {
+            case TypeCode.SByte: return (sbyte)(sbyte.MinValue + step);
+            case TypeCode.Int16: return (short)(short.MinValue + step);
+            case TypeCode.Int32: return int.MinValue + step;
+            case TypeCode.Int64: return long.MinValue + step;
+            case TypeCode.Byte: return (byte)(byte.MaxValue - step);
+            case TypeCode.UInt16: return (ushort)(ushort.MaxValue - step);
+            case TypeCode.UInt32: return uint.MaxValue - (uint)step;
+            case TypeCode.UInt64: return ulong.MaxValue - (ulong)step;
+            // A tenth has no exact binary form, so a double sent as a float comes back different.
+            case TypeCode.Single:
+            case TypeCode.Double: return Convert.ChangeType(-(step + 0.1), t);
+            default: return Convert.ChangeType(step, t);
+        }
+    }
+
     private T Filled<T>() { return (T)Fill(typeof(T)); }
 
     private static IEnumerable<FieldInfo> Fields(Type t)
@@ -161,6 +218,13 @@
         // Readonly fields are skipped both when filling and when comparing.
         foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
             if (!f.IsInitOnly) yield return f;
+    }
+
+    // An empty collection must come back empty, not null.
+    private static void AssertCount(ICollection expected, ICollection actual, string path)
+    {
+        Assert.True(actual != null, path + ": sent " + expected.Count + " elements, got null");
+        Assert.True(expected.Count == actual.Count, path + ": sent " + expected.Count + " elements, got " + actual.Count);
     }
 
     private static void AssertSame(object expected, object actual, params string[] skip) { AssertSame(expected, actual, "", skip); }
@@ -172,14 +236,18 @@
         if (expected is IList list)
         {
             IList other = (IList)actual;
-            Assert.Equal(list.Count, other.Count);
+            AssertCount(list, other, path);
             for (int i = 0; i < list.Count; i++) AssertSame(list[i], other[i], path + "[" + i + "]", skip);
         }
         else if (expected is IDictionary dict)
         {
             IDictionary other = (IDictionary)actual;
-            Assert.Equal(dict.Count, other.Count);
-            foreach (object key in dict.Keys) AssertSame(dict[key], other[key], path + "[" + key + "]", skip);
+            AssertCount(dict, other, path);
+            foreach (object key in dict.Keys)
+            {
+                Assert.True(other.Contains(key), path + ": key " + key + " did not come back");
+                AssertSame(dict[key], other[key], path + "[" + key + "]", skip);
+            }
         }
         else if (expected == null || expected is string || expected.GetType().IsValueType)
             Assert.True(Equals(expected, actual), path + ": sent " + expected + ", got " + actual);
